The console host can only let a fixed time pass: `wait` steps every frame of the seconds it is given, whatever happens on screen. A script that needs a dialog or a message has to guess a duration, too short and the next command misses it, too long and the scene runs past it. Add two commands, `until <seconds> <what>` and `while <seconds> <what>`, which stop as soon as an object, or a text given in double quotes, is on screen or has left it, with the seconds as the limit. The one-line answer should give the outcome and the time passed. `wait` must keep its behaviour and answers.

The only way to let time pass on its own here is `wait`. Its loop takes the seconds, rounds them to whole frames and steps every one of them. Nothing in the loop looks at the scene, so the caller decides in advance how long something takes and learns only afterwards whether the guess was right.

That guess is awkward in both directions. Suppose an OKButton shows up on the twelfth frame. `wait 0.1` steps 6 frames and comes back too early. `wait 5` steps 300 frames, and the game goes on for 288 frames after the button is there. In a running game those extra frames matter, because whatever moves or counts down keeps doing so before the next command gets its turn.

The class comment says the host plays the engine's part for a player, and a player does not count frames; a player watches until something appears. So I want `until` to step until a thing is on screen, and `while` to step as long as it is there. The second is the natural partner for a loading notice or a closing dialog. Both need a limit, since the thing may never come or never go.

A script could build this today from short waits with a look at the screen after each, but it would have to parse the answer and pick its own step. It would also handle the server badly. The allowance for HTTP answers, 500 sleeps of 10 ms, is a local variable of `Wait`, so a chain of short waits starts a new 5 s allowance every time. A single command can spend one allowance over all its frames.

For that reason I take the body of the frame loop out into `StepFrame`, which receives the remaining budget by reference. It does what the inner loop does now: sleep while an answer is in flight and budget remains, then step once. `Wait` and the new `Until` both go through it, so they cannot drift apart in how they treat the server. The number 500 becomes a constant with its explanation, because two methods now start from it.

The `waited` flag can go. It is set exactly when a sleep happens, and each sleep takes one off the budget, so a budget below its starting value says the same thing. The phrase that `wait` answers with moves into `Waited`, which takes the already formatted seconds. `Wait` still passes `seconds.ToString(CultureInfo.InvariantCulture)`, so `wait 0.005` still answers "waited 0.005 s" and steps nothing, and the words about the server still follow only when there was a sleep.

For the argument order I put the seconds first. `Run` gets two words after the verb, and the cases for `click` and the others suggest that the last one is the remainder of the line, spaces included. With the seconds in front, the remainder can be a button name with spaces or a whole sentence in quotes. With the name first, anything containing a space would be cut in the wrong place.

What to look for comes in two forms. Plain text is an object name, handed to `Find` with no component required. I expect that to follow the same matching as the other commands, path ends included, though this is worth checking. Text in double quotes is looked for in the `Text` components on screen instead. Many messages probably live in an object that is always active and only changes its words, so a name alone would be satisfied at once and tell nothing.

The quoted form matches when the shown text contains the words. An exact match would force the script to repeat a whole message, including parts that vary such as a score. The price is that "Score: 1" also matches "Score: 10", and the caller can choose more specific words. Case counts, since `Contains` is ordinal. Both forms require the object to be on screen by way of `OnScreen`, so a message inside a closed window does not count.

The check comes before the first frame and again after each one. If the thing is already there, `until` steps nothing and reports 0 s. That differs from the commands that act and then step, but stepping a frame for nothing would only blur the moment the caller asked about. The same rule means that `while` on something that has not appeared yet is finished immediately, so a script that expects a notice to come and go should use `until` first and `while` after it.

Taking the button on the twelfth frame again, `until 5 OKButton` allows 300 frames, stops after 12 and answers "OKButton on screen, waited 0.2 s". If it never comes, all 300 frames are stepped and the answer is "no OKButton on screen, waited 5 s". With `while 5 OKButton` the two outcomes read "OKButton gone" and "OKButton still on screen", each followed by the time. The outcome stands at the front, so a test can check the start of the line without caring about the duration.

The time in the answer is game time, the number of frames stepped times `Frame`, not time on the clock. Sleeping for the server is not counted in it but is mentioned in the same words as for `wait`. A single frame is a sixtieth of a second and will probably print rounded, as 0.02, which is good enough for a reader. Anyone who needs exact frames should not read them out of this text.

A missing argument needs an answer too. `until` without seconds runs into `Number("")`, which throws a `FormatException`. For `until 5` with nothing to look for I throw the same exception, so both kinds of incomplete line should be answered alike. Otherwise an empty name would probably match nothing, and `until 5` would step for five seconds while `while 5` claimed success. Zero or negative seconds step no frame, and the command then simply reports the state as it is.

Tests should pin a thing already on screen giving 0 s, one that appears before the limit, one that never does, and one that leaves under `while`. Others should cover a quoted text with spaces, a text inside a closed window, and the missing argument. `GameTestBase` sends its commands through `Execute`, so these can be written like any other game test. A couple of `wait` cases, including 0.005 and one with an answer in flight, should confirm that its answers are unchanged.

@@ -12,15 +12,21 @@
 
 /// <summary>
 /// Plays the engine's part for a player: clicks, typed text, sliders, keys, the pointer on the touch
-/// ground, frames, and what is on screen. Every command answers with one line.
+/// ground, frames (for a time, or until something shows or goes), and what is on screen. Every
+/// command answers with one line.
 /// </summary>
 public class Host
 {
     /// <summary>
     /// Each command that acts on the scene steps the engine by this one sixtieth of a second, once,
-    /// after acting.
+    /// after acting. The commands that let time pass (wait, until, while) step it as often as needed.
     /// </summary>
     private const float Frame = 1f / 60f;
+    /// <summary>
+    /// Sleeps of 10 ms that one command may spend on HTTP answers: 5 s, shared by all its frames.
+    /// Once they are spent, frames step without waiting.
+    /// </summary>
+    private const int ServerBudget = 500;
     /// <summary>
     /// World point of the last pointer command. Drag measures its screen delta from here; it starts
     /// at the origin, so a drag with no earlier pointer command measures from (0, 0, 0).
@@ -68,6 +74,13 @@
         {
             case "wait":
                 return Wait(Number(name));
+            case "until":
+                // The seconds come first, so what is looked for may contain spaces. For example,
+                // "until 5 NoticeDialog/OKButton" looks for an object, and "until 5 "Game over""
+                // for a text on screen that contains the quoted words.
+                return Until(Number(name), rest.Trim(), true);
+            case "while":
+                return Until(Number(name), rest.Trim(), false);
             case "click":
                 // The two words are rejoined so a button name may contain spaces.
                 return Click((name + " " + rest).Trim());
@@ -116,22 +129,51 @@
     /// <summary>Steps the seconds of frames; before each, an HTTP answer still on its way is waited for (up to 5 s in all), so the next frame takes it in.</summary>
     private static string Wait(float seconds)
     {
-        bool waited = false;
-        // 500 sleeps of 10 ms give the 5 s budget, shared by all frames of this wait; once it is
-        // spent, frames step without waiting.
-        int budget = 500;
+        int budget = ServerBudget;
         // Frames are the seconds rounded to whole frames: 1 s gives 60, 0.01 s gives round(0.6) =
         // 1, and 0.005 s gives 0, so nothing steps.
         for (int frame = (int)Math.Round(seconds / Frame); frame > 0; frame--)
-        {
-            for (; budget > 0 && WWW.inFlight > 0; budget--)
-            {
-                Thread.Sleep(10);
-                waited = true;
-            }
-            Engine.Step(Frame);
-        }
-        return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s" + (waited ? " and for the server" : "");
+            StepFrame(ref budget);
+        return Waited(seconds.ToString(CultureInfo.InvariantCulture), budget);
+    }
+
+    /// <summary>Steps frames until the thing is on screen (wanted) or no longer is (not wanted), for the seconds at most.</summary>
+    private static string Until(float seconds, string what, bool wanted)
+    {
+        // With nothing to look for, the line is answered like one with a missing number.
+        if (what == "")
+            throw new FormatException();
+        int budget = ServerBudget;
+        int frames = (int)Math.Round(seconds / Frame);
+        int stepped = 0;
+        // Looked at before the first frame too, so a state already reached steps nothing.
+        bool there = Shows(what);
+        for (; there != wanted && stepped < frames; stepped++)
+        {
+            StepFrame(ref budget);
+            there = Shows(what);
+        }
+        string state;
+        if (there)
+            state = what + (wanted ? " on screen" : " still on screen");
+        else
+            state = wanted ? "no " + what + " on screen" : what + " gone";
+        // The time is that of the frames stepped, not of the sleeps for the server.
+        return state + ", " + Waited(Format(stepped * Frame), budget);
+    }
+
+    /// <summary>Steps one frame, after waiting for an HTTP answer still on its way as far as the budget goes.</summary>
+    private static void StepFrame(ref int budget)
+    {
+        for (; budget > 0 && WWW.inFlight > 0; budget--)
+            Thread.Sleep(10);
+        Engine.Step(Frame);
+    }
+
+    private static string Waited(string seconds, int budget)
+    {
+        // Every sleep takes one off the budget, so a smaller one means the server was waited for.
+        return "waited " + seconds + " s" + (budget < ServerBudget ? " and for the server" : "");
     }
 
     private static string Click(string name)
@@ -305,6 +347,18 @@
         return found;
     }
 
+    /// <summary>Whether an object of that name, or a text containing the words given in double quotes, is on screen.</summary>
+    private static bool Shows(string what)
+    {
+        if (what.Length < 3 || what[0] != '"' || what[what.Length - 1] != '"')
+            return Find(what, null) != null;
+        string words = what.Substring(1, what.Length - 2);
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            if (text.text != null && text.text.Contains(words) && OnScreen(text.gameObject))
+                return true;
+        return false;
+    }
+
     /// <summary>Active, and not in a closed window (its closing animation would have hidden it).</summary>
     private static bool OnScreen(GameObject go)
     {
